The command tests only check messageId and Md5 agreement for the EditPerson item. The DelPerson and DeleteAllPerson commands are parsed without checking that their messageId matches the item Id or that their Md5 really hashes the command text, so a drift there would go unnoticed. Several branches are also untested: a male employee in EditPerson, a null EmployeePin on delete, a photo sent as plain base64 without a data-URI prefix, and a female labor record. Every generated command should be held to the same integrity checks, and these branches should be pinned down.

The file exercises an AttendanceService that only builds command items and maps device records, so every test runs without a broker. For EditPerson, the first test checks the full shape of the item. It compares the command's messageId with item.Id.ToString(). It compares Md5 with Convert.ToHexString of the MD5 of the UTF-8 bytes, ignoring case. It also checks ProducerCode, Version and Pin. Those are the properties a device or a sync step probably relies on to match acknowledgements to commands and to detect changed payloads. None of this is checked for the other two commands.

DeleteUser_takes_EmployeePin_else_Pin calls JObject.Parse on byEmployeePin.Command and byPin.Command and looks only at customId and operator. ClearData_gives_DeleteAllPerson parses the command of the ClearDataAsync result and looks only at operator and deleteall. If the delete or clear path built its messageId from something other than the item's Id, or computed Md5 before a final change to the command text, these tests would stay green. That gap is the main thing I want to close.

I don't want to copy the two integrity assertions into every test. I'll add one private static helper that takes the command text, the item's id and its Md5. It asserts the hash with the same ignore-case comparison the first test uses, parses the JSON, asserts that messageId equals id.ToString(), and returns the parsed JObject so the caller can keep checking operator and info fields. The id parameter is typed as object. The item's Id is used today only through ToString(), so boxing it keeps exactly the text the first test compares, whatever the concrete type is. The delete and clear results are probably the same command item type as the elements AddOrUpdateUserAsync returns, with the same Id and Md5 members. The helper relies only on those members, which the first test already reads.

I leave the first EditPerson test alone rather than routing it through the helper. Its inline assertions already say the same thing, and rewriting them adds nothing. The new checks go where there were none before, which keeps every existing assertion exactly as strict as it is.

Only the female branch is covered for EditPerson gender. The comment there says Female must come out as 1, but nothing says what Male gives for this command. The labor test shows Male becomes 0 on PushUserRequest, and EditPerson is the same device operator, so a male employee should carry gender 0 too. I'll add a second fact with IDNum "220", Name "李四", Gender.Male, Birthday 1985-05-06 and Pin 8. It checks operator, customId, name, gender 0, birthday "1985-05-06" and the ("HQVT", "1.28", 8L) tuple, with messageId and Md5 going through the helper. The name key is read as "name", following the camel-case convention the comment in the first test describes. WiegandType is the only capitalised key it names.

The delete test states that EmployeePin is trimmed and that a whitespace-only value falls back to Pin. Null is the other empty case. A caller that builds a QueryEmployeeInfo from only a Pin never sets EmployeePin at all. I'll add a third call with EmployeePin = null and Pin = 6. Its customId should be "6". That is the same fallback the whitespace case shows for 5, and the comment is updated to say null behaves like whitespace. All three delete items go through the helper, so their messageIds and hashes are checked as well. The existing customId assertions "E01" and "5" and the DelPerson operator check stay.

For ClearData, the result is kept in a local item so its Id and Md5 can reach the helper. The operator "DeleteAllPerson" and deleteall "1" assertions stay as they are.

In the attendance mapping, the test covers a data-URI photo, which decodes to bytes 1, 2, 3, and text that is not base64, which gives null without throwing. It does not cover the ordinary case of plain base64 with no prefix. The comment says the prefix is stripped before decoding, which implies that text without a prefix is decoded directly. I'll map direction "entr" with Convert.ToBase64String of bytes 4 and 5, which is "BAU=". Under the present mapping that should give FileData { 4, 5 } and Status 0. I'll assert both. That shows entr gives 0 even when a photo is attached, and that the decoder doesn't require the prefix. The existing exit and entry assertions keep their values. I deliberately avoid an empty Pic string. Decoding "" yields an empty array rather than null, and I don't know which one the converter chooses, so a test on it would be guesswork.

The labor mapping tests only a male IDCard. I'll add a female personnel with Id 43, IDNum "330", Name "王五" and Birth 1992-11-30. The expectations are MessageId "43", operator "EditPerson", gender 1 and birthday "1992-11-30". That mirrors the male case and the Female-to-1 rule stated for EditPerson. PhoneNum and Mugshot are left out here because the first labor request already pins those mappings.

To make the expected values concrete: a delete with EmployeePin " E01 " gives customId "E01" today and still does. The added null-EmployeePin case with Pin 6 should give "6". For ClearData, whatever Id the item gets, its command text must now contain that Id's text as messageId. Md5 must equal the upper-case hex MD5 of the exact command string, for example a 32-character hex string compared without regard to case.

No test is removed or loosened. Every assertion that exists today keeps its value, and the new ones only add coverage. The only new code is the helper and the added facts and cases, and the helper uses only Convert, MD5, Encoding, JObject and xunit's Assert, all already imported. The service constructor, the field and the public API stay as they are. Each changed comment is adjusted to state what the surrounding assertions now check.

@@ -25,6 +25,19 @@
         /// and never publish anything.
         /// </summary>
         private readonly AttendanceService _service = new AttendanceService(NullLoggerFactory.Instance, new TestHandle(), null);
+
+        /// <summary>
+        /// Parses a command and checks what every command item must agree on: the messageId is the
+        /// item's Id written as text, and Md5 is the hex MD5 of the command's UTF-8 bytes, compared
+        /// ignoring case.
+        /// </summary>
+        private static JObject ParseCommand(string command, object id, string md5)
+        {
+            Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(command))), md5, true);
+            var parsed = JObject.Parse(command);
+            Assert.Equal(id.ToString(), (string)parsed["messageId"]);
+            return parsed;
+        }
 
         [Fact]
         public async Task AddOrUpdateUser_gives_the_EditPerson_command_and_its_md5()
@@ -57,22 +70,48 @@
         }
 
         [Fact]
+        public async Task AddOrUpdateUser_writes_male_as_0()
+        {
+            var employee = new Employees
+            {
+                IDNum = "220", Name = "李四", Gender = Gender.Male, Birthday = new DateTime(1985, 5, 6), Pin = 8
+            };
+
+            var item = Assert.Single(await _service.AddOrUpdateUserAsync(employee));
+            var command = ParseCommand(item.Command, item.Id, item.Md5);
+
+            Assert.Equal("EditPerson", (string)command["operator"]);
+            Assert.Equal(("220", "李四"), ((string)command["info"]["customId"], (string)command["info"]["name"]));
+            Assert.Equal(0, (int)command["info"]["gender"]);
+            Assert.Equal("1985-05-06", (string)command["info"]["birthday"]);
+            Assert.Equal(("HQVT", "1.28", 8L), (item.ProducerCode, item.Version, item.Pin));
+        }
+
+        [Fact]
         public async Task DeleteUser_takes_EmployeePin_else_Pin()
         {
-            // EmployeePin is trimmed before use. When it is only whitespace, Pin is used instead
-            // (5 becomes "5").
+            // EmployeePin is trimmed before use. When it is only whitespace or null, Pin is used
+            // instead (5 becomes "5", 6 becomes "6").
             var byEmployeePin = await _service.DeleteUserAsync(new QueryEmployeeInfo { EmployeePin = " E01 ", Pin = 5 });
             var byPin = await _service.DeleteUserAsync(new QueryEmployeeInfo { EmployeePin = " ", Pin = 5 });
+            var byNullPin = await _service.DeleteUserAsync(new QueryEmployeeInfo { EmployeePin = null, Pin = 6 });
 
-            Assert.Equal("E01", (string)JObject.Parse(byEmployeePin.Command)["info"]["customId"]);
-            Assert.Equal("5", (string)JObject.Parse(byPin.Command)["info"]["customId"]);
-            Assert.Equal("DelPerson", (string)JObject.Parse(byPin.Command)["operator"]);
+            var employeePinCommand = ParseCommand(byEmployeePin.Command, byEmployeePin.Id, byEmployeePin.Md5);
+            var pinCommand = ParseCommand(byPin.Command, byPin.Id, byPin.Md5);
+            var nullPinCommand = ParseCommand(byNullPin.Command, byNullPin.Id, byNullPin.Md5);
+
+            Assert.Equal("E01", (string)employeePinCommand["info"]["customId"]);
+            Assert.Equal("5", (string)pinCommand["info"]["customId"]);
+            Assert.Equal("6", (string)nullPinCommand["info"]["customId"]);
+            Assert.Equal("DelPerson", (string)pinCommand["operator"]);
+            Assert.Equal("DelPerson", (string)nullPinCommand["operator"]);
         }
 
         [Fact]
         public async Task ClearData_gives_DeleteAllPerson()
         {
-            var command = JObject.Parse((await _service.ClearDataAsync()).Command);
+            var item = await _service.ClearDataAsync();
+            var command = ParseCommand(item.Command, item.Id, item.Md5);
 
             Assert.Equal("DeleteAllPerson", (string)command["operator"]);
             Assert.Equal("1", (string)command["info"]["deleteall"]);
@@ -87,14 +126,17 @@
                 Info = new AttendItem { PersonName = "张三", IdCard = "110", Direction = direction, Pic = pic, Time = "2026-12-11 08:00:00" }
             });
 
-            // The data-URI prefix is stripped before decoding, while text that is not base64 must
-            // give null rather than throw. Direction exit gives Status 1 and entr gives 0.
+            // The data-URI prefix is stripped before decoding, plain base64 without the prefix is
+            // decoded as it is, and text that is not base64 must give null rather than throw.
+            // Direction exit gives Status 1 and entr gives 0.
             var exit = Map("exit", "data:image/jpeg;base64," + Convert.ToBase64String(new byte[] { 1, 2, 3 }));
             var entry = Map("entr", "not base64!");
+            var plain = Map("entr", Convert.ToBase64String(new byte[] { 4, 5 }));
 
             Assert.Equal(new byte[] { 1, 2, 3 }, exit.FileData);
             Assert.Null(entry.FileData);
-            Assert.Equal((1, 0), (exit.Status, entry.Status));
+            Assert.Equal(new byte[] { 4, 5 }, plain.FileData);
+            Assert.Equal((1, 0, 0), (exit.Status, entry.Status, plain.Status));
             // IdCard lands in EmployeePin, and the time text is read as yyyy-MM-dd HH:mm:ss.
             Assert.Equal(("张三", "110", new DateTime(2026, 12, 11, 8, 0, 0)), (exit.Name, exit.EmployeePin, exit.Time));
         }
@@ -115,6 +157,16 @@
             Assert.Equal(("42", "EditPerson"), (request.MessageId, request.Operator));
             Assert.Equal(("220", "李四", 0, "1985-05-06"), (request.Info.CustomId, request.Info.Name, request.Info.Gender, request.Info.Birthday));
             Assert.Equal(("13800000000", "http://files/m.jpg"), (request.Info.Telnum1, request.Info.PicURI));
+
+            // Female becomes 1, as it does for employees.
+            var female = ConvertHelper.Convert<PushUserRequest>(new Personnel
+            {
+                Id = 43,
+                IDCard = new IDCard { IDNum = "330", Name = "王五", Gender = Gender.Female, Birth = new DateTime(1992, 11, 30) }
+            });
+
+            Assert.Equal(("43", "EditPerson"), (female.MessageId, female.Operator));
+            Assert.Equal(("330", "王五", 1, "1992-11-30"), (female.Info.CustomId, female.Info.Name, female.Info.Gender, female.Info.Birthday));
         }
     }
 }
